Background saves can be lost when the game stops. A save that has been requested but is still being encrypted, or still waiting behind another save of its module, reaches the disk only if the game keeps running long enough. Callers that are about to pause or quit have no way to say "write whatever is outstanding now". Please offer a blocking call that does this for every module. It should write only the newest requested data per module, leave modules with cancelled saves alone, and not let one failing module stop the others. Existing calls must behave as they do today.

A background save is only finished when its file has been written, and that happens in EncryptCompleted, where SaveToFile is called with the encrypted text. StartSaveJob merely hands the request to the module's SaveModule. Between those two moments the new state exists only in memory. The completion handler probably arrives through the main loop, so when the game is paused or closed there may be no later frame in which the write could happen.

A caller can get certainty today through WriteSync, but it has to supply the module name, the JSON and the password again. That suits a component saving itself. It does not suit a quit handler, which would have to know every module with something outstanding. The knowledge of what is outstanding belongs in this class, since every background request passes through StartSaveJob.

What is missing is a record of the newest request per module. The queue inside SaveModule cannot serve alone, because CheckNextItemInQueue probably takes a save out before running it, so the running save would not be found there. I also do not want to keep the running save at the head of the queue, since that changes how every start and every completion treats the queue. A separate dictionary, _unwrittenSaves, keyed by module name, leaves the existing scheduling alone. StartSaveJob overwrites the module's entry, so the newest request always wins.

The new method, WriteUnfinishedSaves, goes through that record and calls WriteSync for each entry. Reusing WriteSync matters for more than brevity. It removes the module from _saveModules, and EncryptCompleted writes only if the module is still registered and is run by the worker that sent the event. An encryption that finishes after the blocking write therefore finds no matching module, and cannot put older data over the newer file. Waiting for the workers instead would be risky: if their completion needs the calling thread, blocking that thread would never let them finish.

Take hard_currency with two requests in quick succession, {"amount":300} and then {"amount":250}. The first is being encrypted and the second is waiting. If the game stops there today, neither value is written and the file keeps whatever it held before. With the new call, the record for hard_currency holds the 250 request, so {"amount":250} is written before the call returns. The 300 is never written, which is right, because it would have been replaced anyway. If nothing is outstanding, the record is empty and the call does nothing.

The record has to be cleared at the right time. When 300 completes normally, the 250 is still queued, so the entry must survive that completion. I ask the module whether it has queued saves before CheckNextItemInQueue starts the next one, and forget the entry only when there are none. Asking afterwards would give the wrong answer, because the last queued save would already have left the queue while still being unwritten. If SaveToFile throws, the entry stays too, so the blocking call gets another chance at that data.

Cancellation needs a decision. CancelAsyncWork says that the caller no longer wants the outstanding saves, and the savers in this program use it before a synchronous write of their own. Writing a cancelled save at quit would go against that, so CancelAsyncWork drops the entry as well. The running worker is treated exactly as it is now. If a new save is requested after the cancellation, it gets a fresh entry, and a late completion of the old worker leaves that entry in place because the new save is still queued.

WriteSync also forgets the entry, next to the line that drops the module. Otherwise a direct synchronous write of newer data could be followed at quit by an older background request, which is the overwrite that method avoids today. It also means that the loop changes the dictionary while it works, so WriteUnfinishedSaves iterates over a copied list of the values.

Encryption or file access can fail for one module, and at shutdown that should not cost the others their data. I catch the exception per module and log it with Debug.LogError. A failed entry is not retried by a second call, since WriteSync forgets it before it starts. The cost of the whole call is blocking time proportional to the number of modules with unwritten saves, which is acceptable for an explicit call on pause or quit. Nothing calls it by itself.

Tests should request two saves for one module, make the blocking call at once and read the second value back, then let the old worker finish and read the same value again. Others should cover two modules in one call, a cancelled module whose queued data is not written by the call, and a WriteSync after a background request whose data survives the call. A module whose write fails should leave the remaining modules written.

@@ -112,6 +112,14 @@
                 _queueToSave.Clear();
             }
 
+            /// <summary>
+            /// True while saves wait behind the running one. The running save itself is not counted.
+            /// </summary>
+            public bool HasQueuedSaves()
+            {
+                return _queueToSave.Count > 0;
+            }
+
             public bool IsRunBy(object worker)
             {
                 return _encryptBackgroundWorker == worker;
@@ -140,6 +148,12 @@
         private readonly BackgroundWorker _decryptBackgroundWorker;
         private readonly Queue<ReadData> _queueToRead = new Queue<ReadData>();
         private readonly Dictionary<string, SaveModule> _saveModules = new Dictionary<string, SaveModule>();
+
+        /// <summary>
+        /// The newest background save of each module that has not reached the disk yet, whether it is
+        /// running or queued. Cancelled saves are not kept here.
+        /// </summary>
+        private readonly Dictionary<string, SaveData> _unwrittenSaves = new Dictionary<string, SaveData>();
 
         /// <summary>
         /// Uses the Android app-private directory from getDir("pFiles", 0). If the Java call throws
@@ -182,6 +196,7 @@
             {
                 _saveModules[moduleName] = new SaveModule(CreateBackgroundWorker());
             }
+            _unwrittenSaves[moduleName] = data;
             _saveModules[moduleName].AddSaveDataToQueue(data);
         }
         
@@ -218,6 +233,7 @@
         public void WriteSync(string moduleName, string rawJson, string filePass)
         {
             _saveModules.Remove(moduleName);
+            _unwrittenSaves.Remove(moduleName);
             SaveToFile(GetFullPath(moduleName), AES.Encrypt(rawJson, filePass));
         }
         
@@ -235,8 +251,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the newest unwritten background save of every module on the calling thread and
+        /// blocks until all are done. Meant for the moment before the game is paused or closed, when
+        /// the workers may not get to finish. Older saves of the same module are skipped, and modules
+        /// whose saves were cancelled are left alone.
+        /// </summary>
+        public void WriteUnfinishedSaves()
+        {
+            // WriteSync removes entries from the dictionary, so the loop needs its own copy.
+            List<SaveData> unwrittenSaves = new List<SaveData>(_unwrittenSaves.Values);
+            foreach (SaveData data in unwrittenSaves)
+            {
+                try
+                {
+                    WriteSync(data.ModuleName, data.RawJson, data.FilePass);
+                }
+                catch (Exception exception)
+                {
+                    // One module that cannot be written must not cost the others their data.
+                    Debug.LogError(exception.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued saves of the module. WriteUnfinishedSaves no longer writes any save
+        /// requested before this call.
+        /// </summary>
         public void CancelAsyncWork(string moduleName)
         {
+            _unwrittenSaves.Remove(moduleName);
             if (_saveModules.ContainsKey(moduleName))
             {
                 _saveModules[moduleName].CancelAndClearQueue();
@@ -297,6 +342,14 @@
                 if (_saveModules.TryGetValue(data.ModuleName, out SaveModule module) && module.IsRunBy(sender))
                 {
                     SaveToFile(data.PathToModule, data.EncryptedData);
+
+                    // While saves are queued, the newest one is still unwritten. This has to be
+                    // checked before the next save leaves the queue.
+                    if (!module.HasQueuedSaves())
+                    {
+                        _unwrittenSaves.Remove(data.ModuleName);
+                    }
+
                     module.CheckNextItemInQueue();
                 }
             }
